An enemy whose death has no timeout configured can stay in its death state forever. If the death animation never starts, is interrupted or freezes before 0.9 of its time, nothing ends the task and the post-death step never runs. The opposite also happens: aborting a death that has already ended runs the post-death step again and reports the death as aborted, and that report survives into the next run.

Every death should finish, and finish exactly once. Only a run that an abort really ended should count as aborted. The debug dump should show how the death ended or how far it has come. Configured timeouts must keep working as they do.

The death state has two ways out today. With a positive mfTimeout it subtracts Time.deltaTime until the value is zero or less and then calls stop. Otherwise it asks inAnimStateAndTimeElapsed whether the death animation has reached 0.9, and calls stop when the answer is yes. The second way has no limit at all. It trusts the animator to enter the right state, stay there and keep moving, and if any of that fails the branch simply asks the same question every frame.

That trust is easy to break. The trigger can lose to another transition, something can pull the animator out of the death state halfway, or the animator can stop advancing, for instance when it is culled off screen. In each case the enemy is dead but doPostDeath is not called, so whatever clean-up hangs on that step probably never happens either. Only an abort from outside gets it out, and canAbort returns false, so callers that ask first will not try.

The other half of the problem is in stop itself. It has no memory: each call stops navigation, changes state and calls doPostDeath. Since abort calls stop unconditionally, an abort that arrives after the death has ended runs the whole ending again. There is even a natural window for it, because stop only switches to the done state, and mbDone becomes true when stateDone is next run. If doPostDeath ever leads to an abort of the current task, which I would have to check in the logic core, the two would call each other without end.

The abort flag has a related fault. abort sets mbWasAborted and start does not clear it, so a task that was aborted once and then started again keeps answering true from wasAborted, even when its second run ends by itself. An abort after a normal ending also turns the answer to true although it changed nothing about how the death went.

I want one piece of state that covers all of this: how the current run ended, with a value for not yet. start sets it back to None, stop fills it in and refuses to run when it is already filled, and wasAborted compares it with Aborted. That replaces mbWasAborted instead of adding a second flag beside it that could disagree. It has to be set before doPostDeath is called, so that a re-entrant abort meets the guard and a query made during the post-death step gets the right answer.

For the stuck animation the obvious remedy is to fall back to some default timeout when none is configured. I reject that because it changes what no timeout means. A fixed total would cut off a long death animation that is playing perfectly well, and a total generous enough to be safe for every enemy would leave a broken one standing around for far too long. What I want to detect is lack of progress, not length.

The helper already in use answers a threshold question, and that is enough to measure progress. I divide the way to 0.9 into nine marks at 0, 0.1 and so on up to 0.8, and remember the next one to reach. Each frame moves past every mark the animation has reached. Whenever at least one is passed an idle clock returns to zero, otherwise the clock grows by Time.deltaTime, and at five seconds the death is ended as stalled. Never entering, leaving early and freezing then all look the same, and one rule handles them.

Reading the normalised time from the animator directly would give a finer measure, but I would then have to match state hashes here myself, and the helper already owns that comparison. The cost of using it is several calls in a frame instead of one, which assumes it is a plain query. Its name and use suggest so, but that is worth confirming. If its comparison is strict, the mark at 0 is merely passed one frame later.

Take a timeout of 0, frames of 0.02 seconds and an animator that never enters the death state. Under the present lines the check is false on every frame and the task never ends. Under the new ones no mark is passed, the idle clock grows by 0.02 a frame, and after about 250 frames it reaches 5 and the task ends with AnimStalled. If the animation instead freezes at 0.45, the marks 0 to 0.4 are passed, miAnimMark stands at 5, and the same five seconds run from the moment 0.4 was passed.

A healthy animation sees no difference. The 0.9 check comes first in the frame, so the ending falls on the same frame as today. A clip has to need more than five seconds for a tenth of its length, so run for over fifty seconds, before the stall rule could touch it. The real tightening is that a death state entered more than five seconds after the trigger is no longer waited for, which seems right for an enemy that is already dead. A paused game with a zero deltaTime does not advance the clock.

One case deserves thought: an animation that is interrupted and then starts over. The marks do not go back, so the replay earns nothing until it passes the furthest point reached before, and it may be ended as stalled if that takes more than five seconds. I prefer this to resetting the marks, because an animator flipping in and out of the death state could otherwise keep the task alive forever, which is the very fault I am removing.

The timeout branch keeps its arithmetic. With a timeout of 1.5 the state still ends on the first frame where the summed deltaTime reaches 1.5, whatever the animation is doing. An abort before the end also behaves as before: navigation stops, the done state is entered and doPostDeath runs once. The logic core constructs the task without arguments, calls initialize and may call setup with a null target, and none of those signatures move. The stream order described in the header is not involved either.

The debug dump is the place where a stuck death would be noticed, so it should say more than the target name. I keep the existing text in front and add the ending once there is one, the seconds left while a timeout runs, or the mark and idle time while the animation decides. The comments that say only 0.9 can end the state, or that abort always ends the task, have to be corrected along with the behaviour.

Tests should pin down that with no timeout and an animator that never reaches the death state the task ends after five seconds, and that doPostDeath runs once then. They should also check that a second abort, or an abort after a natural ending, does not call doPostDeath again, that wasAborted stays false after a natural ending, and that it is false again once an aborted task is restarted. A slow animation that keeps passing marks should run past five seconds without being cut off.

@@ -2,8 +2,9 @@
  * Plays an enemy's death and then hands off to the logic core's post-death step. start arms a
  * timeout from the logic info and enters the death state, which sets the death animation integer
  * and trigger. The task ends when that timeout counts down to zero or, if there is no timeout,
- * once the death animation has passed 0.9 of its time. Ending stops navigation, switches to the
- * done state and calls doPostDeath. For network sync, GetTaskState writes the target's network id
+ * once the death animation has passed 0.9 of its time or has made no progress for too long. An
+ * abort ends it as well. Each run ends only once: that stops navigation, switches to the done
+ * state and calls doPostDeath. For network sync, GetTaskState writes the target's network id
  * and then the core's transform, and SetTaskStateFromStream reads them back in that order and
  * applies them through setup. initialize must run before start.
  */
@@ -27,19 +28,34 @@
 		const int kState_Death 	= 0;
 		const int kState_Done 	= 6;
 
+		// Without a timeout, the death is over once the animation reaches this normalized time.
+		const float kDeathAnimEndTime 		= 0.9f;
+		// The way to kDeathAnimEndTime is split into this many marks to measure progress.
+		const int kDeathAnimMarks 			= 9;
+		// Seconds the animation may go without passing a new mark before the death is ended.
+		const float kDeathAnimIdleTimeOut 	= 5f;
+
+		// How the current run ended. None means that it has not ended yet.
+		enum DeathEnd { None, TimedOut, AnimFinished, AnimStalled, Aborted }
+
 		Animator 					mAnimComponent;
 		UnityEngine.NavMeshAgent			mNavMeshAgent;
 		Transform					mTransform;
 		LogicCore					mLogicCore;
 
 		bool 						mbDone;
- 		bool 						mbWasAborted;
+ 		DeathEnd					meEnd 			= DeathEnd.None;
+
+ 		// Next mark the death animation has to reach, and the seconds since it last passed one.
+ 		// Both are used only when there is no timeout.
+ 		int 						miAnimMark 		= 0;
+ 		float						mfAnimIdleTime 	= 0f;
 
  		EnemyLogicTypes.LogicInfo	mLogicInfo;
 
  		/// <summary>
  		/// Seconds left before the death state forces stop. If it is zero or less when start runs,
- 		/// the animation-time check decides the end instead.
+ 		/// the progress of the death animation decides the end instead.
  		/// </summary>
  		float						mfTimeout 		= 0f;
 
@@ -108,12 +124,28 @@
 
 		public override string DebugStateDump() {
 			Transform t = GetTargetTransform();
-			return base.DebugStateDump() + " t: " + (t != null ? t.gameObject.name : "null") + "\n";
+			return base.DebugStateDump() + " t: " + (t != null ? t.gameObject.name : "null") + " death: " + describeDeath() + "\n";
+		}
+
+		/// <summary>
+		/// Says how the death ended or, while it is still running, what it is waiting for.
+		/// </summary>
+		string describeDeath() {
+			if (meEnd != DeathEnd.None) {
+				return "ended by " + meEnd;
+			}
+			if (mfTimeout > 0f) {
+				return "timeout in " + mfTimeout;
+			}
+			return "anim mark " + miAnimMark + "/" + kDeathAnimMarks + ", idle " + mfAnimIdleTime;
 		}
 
  		public override void start() {
  			base.start();
  			mbDone = false;
+ 			meEnd = DeathEnd.None;
+ 			miAnimMark = 0;
+ 			mfAnimIdleTime = 0f;
  			mfTimeout = mLogicInfo.mfDeathStateTimeOut;
  			changeState( kState_Death );
  		}
@@ -125,8 +157,8 @@
  		}
 
  		public override void abort() {
- 			mbWasAborted = true;
- 			stop();
+ 			// Does nothing when this run has already ended.
+ 			stop(DeathEnd.Aborted);
  		}
 
  		public override bool done() {
@@ -134,12 +166,12 @@
  		}
 
  		public bool wasAborted() {
-			return mbWasAborted;
+			return meEnd == DeathEnd.Aborted;
   		}
 
 		/// <summary>
-		/// Callers that check canAbort will not interrupt a death, but abort itself still ends the
-		/// task through stop.
+		/// Callers that check canAbort will not interrupt a death, but abort itself still ends a
+		/// run that has not ended yet.
 		/// </summary>
 		public override bool canAbort() {
 			return false;
@@ -163,16 +195,16 @@
 			}
 
 			// Example: with a timeout of 1.5, stop runs on the first frame where the summed
-			// deltaTime reaches 1.5 s. With a timeout of 0, only the animation reaching 0.9 ends
-			// the state.
+			// deltaTime reaches 1.5 s. With a timeout of 0, the state ends when the animation
+			// reaches 0.9 or stops making progress.
 			if (mfTimeout > 0f) {
 				mfTimeout -= Time.deltaTime;
 				if (mfTimeout <= 0f) {
-					stop();
+					stop(DeathEnd.TimedOut);
 				}
 			}
-			else if ( inAnimStateAndTimeElapsed(miCurAnimStateNameHash, 0.9f ) ) {
-				stop ();
+			else {
+				updateDeathAnim();
 			}
 		}
 
@@ -180,7 +212,51 @@
 			mbDone = true;
 		}
 
-		void stop() {
+		/// <summary>
+		/// Ends the death once the animation is far enough along, or once it has passed no new
+		/// mark for kDeathAnimIdleTimeOut seconds. The latter covers an animation that never
+		/// starts, is interrupted or freezes.
+		/// </summary>
+		void updateDeathAnim() {
+			if ( inAnimStateAndTimeElapsed(miCurAnimStateNameHash, kDeathAnimEndTime ) ) {
+				stop(DeathEnd.AnimFinished);
+				return;
+			}
+
+			if (advanceDeathAnimMarks()) {
+				mfAnimIdleTime = 0f;
+				return;
+			}
+
+			mfAnimIdleTime += Time.deltaTime;
+			if (mfAnimIdleTime >= kDeathAnimIdleTimeOut) {
+				stop(DeathEnd.AnimStalled);
+			}
+		}
+
+		/// <summary>
+		/// Moves past every mark the animation has reached and returns true if there was one.
+		/// Marks never go back, so an animation that keeps restarting cannot hold up the end.
+		/// </summary>
+		bool advanceDeathAnimMarks() {
+			int iPrevMark = miAnimMark;
+			while (miAnimMark < kDeathAnimMarks) {
+				float fMarkTime = kDeathAnimEndTime * miAnimMark / kDeathAnimMarks;
+				if (inAnimStateAndTimeElapsed(miCurAnimStateNameHash, fMarkTime) == false) {
+					break;
+				}
+				miAnimMark++;
+			}
+			return miAnimMark > iPrevMark;
+		}
+
+		void stop( DeathEnd end ) {
+			if (meEnd != DeathEnd.None) {
+				return;
+			}
+			// Set before doPostDeath, so that an abort made from there cannot end the run again.
+			meEnd = end;
+
 			mLogicCore.stopNavigation();
 			changeState(kState_Done);
 			// Runs after the switch to the done state, so the task has already moved to
